The day page of the agenda gives no clue about why it looks the way it does. A day without events and a request that failed both end in a hidden list, and a failed reload silently keeps the rows from the previous load. Pages opened from here can also fail to open without a trace. Developers running a debug build should be able to follow each load of the day, with its date, outcome, row count and duration, and see any error on the way. What users see, which errors surface and release output must not change.

GetEventos awaits the login check, asks getAgendaLista2Vs for one day, binds Global.eventos when the answer is true, and then shows or hides the list depending on whether ItemsSource holds anything. None of these steps writes anything down. The method is async void, so whoever starts it gets no result either, and the only evidence left is whether rows are on the screen.

That evidence is ambiguous. Take 5 March 2024, first opening, in a culture that uses a slash as its date separator. If the call answers true with an empty collection, ItemsSource is set, its length is 0 and the list is hidden. If the call answers false, ItemsSource is still null and the list is hidden too. The two screens are identical, yet one is a free day and the other is a failure someone should look into. With the new lines, the first case ends in a line saying carga 1, sucesso=True, 0 na lista, and the second in carga 1, sucesso=False, 0 na lista, each followed by the elapsed milliseconds.

The second confusing case is a reload. Suppose the first load brought three events and the user comes back to the page, which starts another load, and this one answers false. The present lines leave ItemsSource alone, so three rows stay visible and nothing says they come from an earlier answer. I want to keep that behaviour, since old rows are arguably better than none, but the log should reveal it: carga 2, sucesso=False, 3 na lista. A false answer next to a count above zero means the rows are left over from before.

I number the loads because they can overlap. Every appearance starts one, and nothing waits for the previous one to finish. If the page appears twice while a slow request is pending, two sets of messages interleave and would be unreadable without an identifier. A plain counter on the page, copied into a local at the start of each load, is enough, because the method normally starts on the UI thread. The local copy matters: reading the field after an await would give the number of the newest load, not of the one that is finishing.

I also log the date text that is sent, not the DateTime behind it. In a custom format the slash stands for the culture's date separator, so dd/MM/yyyy can come out with another character on some devices. Whether that ever upsets the service is something I would have to check separately, and I leave the request exactly as it is. Formatting the text once and using it for both start and end gives the same two arguments as today, and the message then shows precisely what was asked for.

Exceptions need care. Today an exception from the login check or the request leaves an async void method and probably ends up on the UI synchronization context as an unhandled error. I catch it only to write the load number and the full exception, and then rethrow with a bare throw, so it travels the same way afterwards. Swallowing it would make the page look more robust, but that is a different decision from adding diagnostics and it would hide crashes. The message written just before each await already tells whether the login check or the request was under way.

The two page openings have a quieter version of the same gap. Both the row handler and the toolbar command call Navigation.PushAsync and drop the returned task, so a push that fails later fails unseen. I hand that task to a small helper that awaits it, notes success or the exception, and throws again. The push is still started in the handler itself, so an error raised immediately by PushAsync reaches the handler as before. Because the helper's own task ends up faulted and unobserved, anything that listens for unobserved task errors still gets its signal. The cost is that the compiler may warn about the helper call not being awaited, which is deliberate here.

For the output I use Debug.WriteLine behind a single method marked Conditional for DEBUG. That gives every message the same prefix and removes the calls, including the evaluation of their arguments, from release builds. An alert or a label on the page would reach users who can do little with it, and the wish is only for developers to follow what happens. I keep event contents out of the messages; a count is sufficient to tell the cases apart.

The visibility test changes shape but not meaning. The row count is now wanted in the message as well, so I compute it once, with 0 standing for a null ItemsSource, and set IsVisible to whether it is above zero. For null, an empty list and three rows this gives false, false and true, just as the present condition does. The collection is still turned into an array once per load, so there is no extra enumeration.

Nothing changes for the calendar page that opens this one with its selected date: the constructor keeps its signature and GetEventos stays public with the same return type. The file's opening comment describes each load in some detail, so it gains a sentence about the debug output.

A test should pin down the outcomes separately: true with rows, true without rows, false on a first load, and false after a load with rows, checking both the visibility and the final message. Another should make the request throw and confirm that the same exception still gets out after being written. For the openings, a push that fails should leave its message and a faulted task behind. Messages can only be checked in a debug build, whereas the visibility checks should hold in either.

@@ -3,10 +3,13 @@
  * tapped. The constructor builds the list and a toolbar button that opens the create page for the
  * same date. Each time the page appears, GetEventos checks the login and asks WebCalls for that
  * one day. If that call reports success, the list is bound to the shared Global.eventos
- * collection, and the list is hidden whenever it has nothing to show.
+ * collection, and the list is hidden whenever it has nothing to show. In debug builds each load
+ * and each page opened from here is traced in the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin;
 using XFShapeView;
@@ -24,6 +27,8 @@
         GlobalSideMenuLayout _layout;
         DateTime dia;
         WebCalls webcalls;
+        // Number of loads started so far, used to tell them apart in the debug output.
+        int cargas;
         public AgendaDiaPage(DateTime date)
         {
             webcalls = new WebCalls();
@@ -47,7 +52,7 @@
                 if (e.SelectedItem != null)
                 {
                     var page = new AgendaDetalhePage(e.SelectedItem as AgendaEvento);
-                    Navigation.PushAsync(page);
+                    AcompanharAbertura(Navigation.PushAsync(page), "detalhe");
                     // Clearing the selection lets the same row be tapped again; it raises
                     // ItemSelected once more with a null item, which the check above ignores.
                     eventosList.SelectedItem = null;
@@ -70,8 +75,31 @@
             {
                 Icon = "Mais.png",
                 Name = "Adicionar",
-                Command = new Command(() => Navigation.PushAsync(new AgendaCriarPage(date)))
+                Command = new Command(() => AcompanharAbertura(Navigation.PushAsync(new AgendaCriarPage(date)), "criar"))
             });
+        }
+
+        // Writes to the debug output only; release builds drop the calls to this method.
+        [Conditional("DEBUG")]
+        static void RegistrarPasso(string formato, params object[] valores)
+        {
+            Debug.WriteLine("[AgendaDiaPage] " + string.Format(formato, valores));
+        }
+
+        // Nobody waits for the pages opened from here, so a failed push would go unseen. The
+        // exception is thrown again to leave the returned task faulted, like the push itself.
+        static async Task AcompanharAbertura(Task abertura, string destino)
+        {
+            try
+            {
+                await abertura;
+                RegistrarPasso("pagina {0} aberta", destino);
+            }
+            catch (Exception ex)
+            {
+                RegistrarPasso("erro ao abrir a pagina {0}: {1}", destino, ex);
+                throw;
+            }
         }
 
         protected override void OnAppearing()
@@ -85,21 +113,36 @@
 
         public async void GetEventos()
         {
-            await Global.CheckLogged();
+            // Loads can overlap when the page appears again before an answer arrives, so every
+            // message carries the number of its own load.
+            var carga = ++cargas;
+            var cronometro = Stopwatch.StartNew();
+            RegistrarPasso("carga {0}: verificando login", carga);
+            try
+            {
+                await Global.CheckLogged();
 
-            // Start and end are the same day, both written as day/month/year with two-digit day
-            // and month and a four-digit year, so the request covers exactly this date.
-            var result = await webcalls.getAgendaLista2Vs(dia.ToString("dd/MM/yyyy"), dia.ToString("dd/MM/yyyy"));
-            // If the call reports failure, ItemsSource is left untouched, so whatever list was
-            // bound before stays on screen.
-            if (result)
-                eventosList.ItemsSource = Global.eventos;
+                // Start and end are the same day, both written as day/month/year with two-digit day
+                // and month and a four-digit year, so the request covers exactly this date.
+                var data = dia.ToString("dd/MM/yyyy");
+                RegistrarPasso("carga {0}: pedindo eventos de {1}", carga, data);
+                var result = await webcalls.getAgendaLista2Vs(data, data);
+                // If the call reports failure, ItemsSource is left untouched, so whatever list was
+                // bound before stays on screen.
+                if (result)
+                    eventosList.ItemsSource = Global.eventos;
 
-            // Before any successful load ItemsSource is still null, and the list stays hidden.
-            if (eventosList.ItemsSource != null && eventosList.ItemsSource.ToArray(typeof(object)).Length > 0)
-                eventosList.IsVisible = true;
-            else
-                eventosList.IsVisible = false;
+                // Before any successful load ItemsSource is still null, and the list stays hidden.
+                var total = eventosList.ItemsSource == null ? 0 : eventosList.ItemsSource.ToArray(typeof(object)).Length;
+                eventosList.IsVisible = total > 0;
+                // A failure with rows in the list means they come from an earlier load.
+                RegistrarPasso("carga {0}: sucesso={1}, {2} na lista, {3} ms", carga, result, total, cronometro.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                RegistrarPasso("carga {0}: erro apos {1} ms: {2}", carga, cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
     }
 }
